Tapping a bottom tab twice in quick succession runs the whole switch twice. On the Class tab that means two page‑1 book requests after the lists were cleared, so both replies probably land in the same list and the first page shows up duplicated. Taps that arrive while the previous tab switch is still fading in should be ignored. Opening a book from elsewhere must still always switch to the index tab.

Each tab handler empties the page stack, opens its root page and closes the other two buttons, with no memory of when the last switch happened. OnClickClass also clears _FuzzyAllARBooks and _AllARBooks and then sends a 30002 request for page 1 with pageSize 20. The reply is handled elsewhere, by PurchaseBookPage's listener, which probably appends the returned rows to those lists. Say two taps on Class arrive 0.1 seconds apart. The sequence is clear, send, clear, send. Then both replies arrive after the second clear, so the list ends up with 40 rows: the same 20 books twice. Rapid taps on Index or Home are less harmful, but they still empty and reopen pages in the middle of a fade.

The natural window for "still switching" is _PageQuickSwitchTime. This page already uses it as the fade duration in OnOpen and OnClose, and the page switches probably use the same quick‑switch time. So I am adding one timestamp and a helper that returns false if the previous accepted tab switch happened less than _PageQuickSwitchTime ago, and records the time otherwise. I use Time.unscaledTime so that a paused or slowed time scale cannot freeze or stretch the window. The timestamp starts at float.NegativeInfinity, so the very first tap is always accepted. I considered ignoring a re-tap of the tab that is already active. I rejected that because other pages are probably pushed on top of a tab's root page without MainPage knowing. Tapping the active tab is the only way back to that root, so it must keep working.

The guard must not apply to OnEventOnUseBook. That broadcast comes from code, not a finger, and it must always reach the index tab before ChapterPage opens. It may well follow shortly after a tab tap. So I move the body of OnClickIndex into a private SwitchToIndex. OnClickIndex becomes "guard, then SwitchToIndex", and the event handler calls SwitchToIndex directly. The existing comment about ordering names OnClickIndex, so I am updating it to name the method that now empties the stack. The three public handlers keep their names and signatures, so AddClickListener and DelClickListener in Awake and OnDestroy still pair up. The guard covers all three tabs together. A tap on a different tab inside the window is also dropped, which is deliberate: it is still a switch on top of an unfinished one.

Taking the same example with _PageQuickSwitchTime longer than 0.1 seconds: the first Class tap clears the lists, sends one request and opens PurchaseBookPage. The second tap returns immediately, so only one reply arrives and the list holds 20 rows. A tap made after the window has passed behaves exactly as today. A test should pin down three things. Two Class taps inside the window produce a single 30002 send. A tap after the window proceeds normally. An EventOnUseBook raised right after a tab tap still empties the stack and ends with ChapterPage opened over IndexPage.

@@ -18,14 +18,26 @@
     #region -- 事件响应 --
     private void OnEventOnUseBook(EventOnUseBook e)
     {
-        // Order matters: OnClickIndex empties the stack, so opening ChapterPage first would get it
-        // removed.
-        OnClickIndex();
+        // Order matters: SwitchToIndex empties the stack, so opening ChapterPage first would get it
+        // removed. Not subject to the tap guard, the switch must always happen.
+        SwitchToIndex();
         PageMgr.Ins.Open("ChapterPage", PageOpenAndCloseType.LeftShift);
     }
     #endregion
 
     #region -- 逻辑方法 --
+    private float _LastTabSwitchTime = float.NegativeInfinity;
+
+    // Ignores tab taps while the previous switch is still fading, so a double tap cannot send two
+    // 30002 requests whose replies both fill the freshly cleared book lists.
+    private bool TryBeginTabSwitch()
+    {
+        float now = Time.unscaledTime;
+        if (now - _LastTabSwitchTime < _PageQuickSwitchTime)
+            return false;
+        _LastTabSwitchTime = now;
+        return true;
+    }
     #endregion
 
     #region -- 初始化 --
@@ -70,6 +82,13 @@
     #region -- 界面逻辑 --
     public void OnClickIndex()
     {
+        if (!TryBeginTabSwitch())
+            return;
+        SwitchToIndex();
+    }
+
+    private void SwitchToIndex()
+    {
         PageMgr.Ins.Empty();
         PageMgr.Ins.Open("IndexPage", PageOpenAndCloseType.Normal);
         _BtnClass.Close();
@@ -78,6 +97,8 @@
 
     public void OnClickClass()
     {
+        if (!TryBeginTabSwitch())
+            return;
         // Emptied before the request so the reply's rows start from an empty list.
         StudentInfo.Ins._FuzzyAllARBooks.Clear();
         StudentInfo.Ins._AllARBooks.Clear();
@@ -90,6 +111,8 @@
 
     public void OnClickHome()
     {
+        if (!TryBeginTabSwitch())
+            return;
         PageMgr.Ins.Empty();
         PageMgr.Ins.Open("HomePage", PageOpenAndCloseType.Normal);
         _BtnIndex.Close();
